After a move, a caller often cares only about the matches that involve particular cells, such as the two that were just swapped. Today the combination search can only be asked about the whole field, so matches elsewhere come back mixed in, and the quick yes/no check answers yes for a match anywhere.

Let callers optionally name the cells they care about. The results, and the quick check, should then cover only matches that reach those cells, each still complete with everything merged into it. Matches elsewhere should remain available separately. Searches that name no cells must behave exactly as now.

Init takes a field and a check-only flag, and that is all a caller can say about the search. Nothing in the class remembers which cells prompted the question. Whatever survives sorting, cannon-booster removal and merging ends up in one list, so a match made by the player's last move and one that happens to sit in a far corner look alike to whoever reads Combinations.

The check-only path has the same gap in a sharper form. It returns at the first pattern that is not made only of cannon boosters, wherever that pattern lies. A caller asking whether a particular cell is now part of a match gets a positive count as soon as any unrelated match is met, and because the search stops there, the list may not even contain the pattern that would have answered the question.

A caller could filter Combinations by hand after a full search, but that does nothing for check-only mode, where the decision to stop is taken inside the loop. It would also make every interested caller repeat the same overlap test. The class already decides which patterns count, so the restriction belongs here, as an optional set of cells handed over with the field.

The main design question is where to apply it. The tempting place is the collection loop: skip any pattern that does not touch the named cells and let the remaining steps run on fewer items. That gives wrong results, because overlapping patterns are merged into the highest-ranked one later. A pattern that misses the cells may still be an arm of a shape that reaches them, and dropping it early would shorten the reported shape.

Take one named cell, (3,2), and suppose the search yields two three-cell patterns: (1,0), (2,0), (3,0) and (3,0), (3,1), (3,2). They share (3,0), so they merge into one survivor with five cells. Filtering in the loop would discard the first and report only three. Splitting after AnalyseIdenticalPoints looks at the merged survivor, finds (3,2) in it, and keeps all five cells, whichever of the two happened to rank first.

So the full search collects, sorts, validates and merges just as it does now, and SplitByArea runs last. It walks the survivors and moves each one that has no named cell into a second list. I prefer moving to discarding: those patterns are finished results with their activation points already set, and a caller that settles the move first probably wants to deal with the rest afterwards without searching again. Relative order is preserved in both lists, since the walk goes forward and appends.

For a plain example, put one match at (0,0), (0,1), (0,2) and another at (5,5), (5,6), (5,7), and name only (5,6). Today a full search has both in Combinations and no way to ask for less. With the cells given, Combinations holds the second match alone and OutsideCombinations holds the first. Without any cells, both stay in Combinations and the second list is empty.

Check-only mode needs its own condition, because it returns before the split. The early exit has to require that the pattern touches the named cells as well as not being all cannon boosters. With the same two matches, and the one at (0,0) met first, the present code stops there and reports a hit. With (5,6) named, the new condition passes over it and stops at the second. If (9,9) is named instead, nothing stops the loop, the remaining steps run, and the split leaves Combinations empty.

Those two modes must agree, and testing single patterns in check-only mode is enough for that. If a valid pattern touches a named cell, it either survives or its cells end up inside the survivor that absorbs it, so the full search reports something too. In the other direction, a merged survivor can only contain a named cell if one of the patterns that went into it did. Merging invents no cells.

There is one wrinkle in the early exit. Each pattern is put in _combinations before it is tested, so by the time a hit is found the list can hold patterns that were passed over. Today those can only be cannon-booster patterns. With named cells they could also be matches elsewhere, which would contradict what Combinations now promises. When cells are given I therefore clear the list and put back just the hit. I leave the case without cells alone, so an existing check-only caller sees the same list contents as before.

For the interface I keep Init(Field, bool) with its default value and add an overload with a third, required parameter. Existing calls bind to the same signature, and it forwards null to mean no restriction. The reshuffle and level code, for instance, pass a field and false, and go on reading Combinations as they do today. A required third parameter also keeps a two-argument call from ever being ambiguous.

Null and an empty list mean different things. Null is the whole field, while an empty list names no cells, so nothing can touch it and every survivor goes to the second list. Treating empty as the whole field would be a trap for a caller whose list of moved cells turns out to be empty. I also copy the list on Init, because a caller may well reuse or clear its own list between Init and Start.

For the touch test I use Point.Contains with a pattern's SequenceInField and a single point, one named cell at a time. The lists involved are short, so a nested scan is fine. This does not make the full search cheaper, since every pattern is still needed for merging; the gain is in the answer, not in the work. The second list has to be cleared in Init along with the first, otherwise a reused instance would carry matches over from an earlier search. The header comment and the check-only comment also need to describe the new rule.

Tests should pin down the merged case first: a named cell lying only in the absorbed arm must still yield the complete shape. Beyond that I want the two-match split, check-only with a distant match met first, check-only with no match at the named cells, an empty list, and a reused instance going from a restricted search back to an unrestricted one. That last case should show the second list empty and both matches back in Combinations.

@@ -2,8 +2,14 @@
  * Finds every pattern currently matched on a field. FlowSearch supplies raw combinations, and
  * Match3.Combinations turns each one into named patterns. The patterns are sorted by rank, those
  * made only of cannon boosters are dropped, and overlapping patterns are merged into the
- * highest-ranked one. Each survivor then gets an activation point from HistoryStorage. Init must
- * run before each Start because it sets the field and clears the previous results.
+ * highest-ranked one. Each survivor then gets an activation point from HistoryStorage.
+ *
+ * A search can be limited to an area, a list of cells the caller cares about. Patterns are still
+ * collected and merged across the whole field, but only those that reach the area are reported in
+ * Combinations. The others are set aside in OutsideCombinations.
+ *
+ * Init must run before each Start because it sets the field and the area and clears the previous
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +33,48 @@
 
 		private bool _checkOnly;
 
+		// Cells the caller cares about; null means the whole field.
+		private List<Point> _area;
+		// Finished patterns that do not reach the area. Always empty when no area is set.
+		private List<DetectedPattern> _outsideCombinations;
+
 		public FlowGetCombinations()
 		{
 			fs = new FlowSearch ();
 			_combinations = new List<DetectedPattern> ();
-		}
-
+			_outsideCombinations = new List<DetectedPattern> ();
+		}
+
+		/// <summary>
+		/// Prepares a search that reports the patterns of the whole field.
+		/// </summary>
 		public void Init(Field field, bool checkOnly = false)
+		{
+			Init (field, checkOnly, null);
+		}
+
+		/// <summary>
+		/// Prepares a search that reports only the patterns reaching the given cells. For example,
+		/// passing the two cells of a swap leaves out matches elsewhere on the field.
+		/// </summary>
+		/// <param name="field">Field to search.</param>
+		/// <param name="checkOnly">Stop at the first pattern that would be reported.</param>
+		/// <param name="area">
+		/// Cells of interest. Null means the whole field; an empty list names no cells, so no
+		/// pattern can reach it.
+		/// </param>
+		public void Init(Field field, bool checkOnly, List<Point> area)
 		{
 			_field = field;
 			_combinations.Clear ();
+			_outsideCombinations.Clear ();
 			_checkOnly = checkOnly;
+			// The list is copied so that the caller may reuse its own one before Start.
+			if (area == null) {
+				_area = null;
+			} else {
+				_area = new List<Point> (area);
+			}
 		}
 
 		public override bool Start ()
@@ -54,11 +91,18 @@
 				listDP = Game.Instance.Match3.Combinations.FoundPatternsByCombination (fs.Combinations [j]);
 				for (int k = 0; k < listDP.Count; k++) {
 					_combinations.Add (listDP [k]);
-					// In check-only mode the first pattern that is not all cannon boosters ends
-					// the search at once, leaving the list unsorted and unmerged. The caller then
-					// only needs to know whether anything was found.
+					// In check-only mode the first pattern that touches the area and is not all
+					// cannon boosters ends the search at once, leaving the list unsorted and
+					// unmerged. The caller then only needs to know whether anything was found.
+					// Without an area every pattern counts as touching it.
 					if (_checkOnly) {
-						if (!IsCannonBooster (listDP [k])) {
+						if (TouchesArea (listDP [k]) && !IsCannonBooster (listDP [k])) {
+							if (_area != null) {
+								// Everything passed over so far is off the area or all cannon
+								// boosters, so only the hit may stay in the list.
+								_combinations.Clear ();
+								_combinations.Add (listDP [k]);
+							}
 							return;
 						}
 					}
@@ -68,6 +112,7 @@
 			SortCombination (_combinations);
 			CheckValidPatterns ();
 			AnalyseIdenticalPoints ();
+			SplitByArea ();
 		}
 
 		/// <summary>
@@ -172,6 +217,45 @@
 			SearchAddPoits(addList);
 		}
 
+		/// <summary>
+		/// Moves every pattern that does not reach the area to the outside list. This has to run
+		/// after merging: a pattern may reach the area only through the cells of a lower-ranked
+		/// pattern it absorbed, and dropping patterns earlier would cut such shapes short.
+		/// Both lists keep the order the patterns had before the split.
+		/// </summary>
+		private void SplitByArea()
+		{
+			if (_area == null) {
+				return;
+			}
+
+			for (int i = 0; i < _combinations.Count; i++) {
+				if (!TouchesArea (_combinations [i])) {
+					_outsideCombinations.Add (_combinations [i]);
+					_combinations.RemoveAt (i);
+					i--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one cell of the pattern belongs to the area, or when no area
+		/// is set.
+		/// </summary>
+		private bool TouchesArea(DetectedPattern dp)
+		{
+			if (_area == null) {
+				return true;
+			}
+
+			for (int i = 0; i < _area.Count; i++) {
+				if (Point.Contains (dp.SequenceInField, _area [i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SetActivatePoint()
 		{
 			Point cp;
@@ -206,6 +290,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Patterns found by a search with an area that do not reach it. They are merged and have
+		/// their activation points, just like those in Combinations. The list stays empty when no
+		/// area is set, and when a check-only search stops at its first hit.
+		/// </summary>
+		public List<DetectedPattern> OutsideCombinations {
+			get {
+				return _outsideCombinations;
+			}
+		}
+
+		/// <summary>
+		/// Patterns found by the last search. With an area set, only those that reach it.
+		/// </summary>
 		public List<DetectedPattern> Combinations {
 			get {
 				return _combinations;
